Ending a layer-key capture does not end it cleanly. A key event already being handled when the user saves or closes can still change the chosen key. A key held at that moment, or while the entry is switched to inactive, stays highlighted after its release. Opening the page again during a capture leaves the earlier keyboard hook in place, and the background worker is never put back to waiting. Once a capture ends, nothing from it should alter the selection or leave a key lit, and the worker should rest until the next one. Normal key picking must work as before.

A capture session begins in the OPEN branch, where a new Hook is assigned and hookMre is set, and it ends in three places: UnloadedCmd_Execute, SAVE and CLOSE. Each of those repeats the same two steps, HookClear and then setting the field to null. That takes care of future input, but not of an event the worker already holds, not of a key that is lit at that moment, and not of the worker itself.

The in-flight event is the most serious gap. The comment in the SAVE branch says that removing the hook first keeps later key events away from temp while it is saved. That holds for entries the worker has not picked up. The worker, however, passes entries to KeyProcess from its own reference to the hook, and KeyProcess never checks whether that hook is still in use. It tests IsActiced and IsHookStop on the worker thread and then writes temp.row and temp.col there as two separate assignments.

Take a click entry with state 1, row 3, column 5 that is being handled just as the user saves. Under the present lines the checks pass, temp.row becomes 2 and temp.col becomes 5, whatever the UI thread is doing. If temp held row 4, column 7 before, a save falling between the two assignments can read row 2 with column 7, a key nobody chose. The window is tiny, but the result goes into the user's configuration, so I want it closed rather than made less likely.

The cure is to decide and apply each event on the UI thread. The page commands probably run there already, since they come from the view and touch view models without going through a dispatcher. If the whole effect of an event sits inside the existing Dispatcher.Invoke, it runs either entirely before SAVE or entirely after it. The action then compares the hook the event came from with the current one and returns when they differ. In the example, an action that runs after SAVE finds hook set to null, source is not equal to it, and temp keeps row 4, column 7.

A lock around temp is the obvious alternative. It would stop the mixed pair, but the worker calls Dispatcher.Invoke and waits for the UI thread, so a lock held across that call could deadlock against a save waiting for the same lock. Releasing it before the call brings back the late highlight. Using the dispatcher as the single point of order needs no second mechanism, and the highlight already goes through it.

Checking IsHookStop or the current hook only at the top of KeyProcess, still on the worker, is not enough either. The session could end between that check and the invoked action, and the key would light up after everything had been cleared. The check has to sit in the same dispatcher action as the writes.

The second gap is the highlight. IsKeyDown is set to true on a press and to false only on a handled release. If the user holds a key and saves or closes, the hook is gone before the release arrives, so neither branch turns the light off. I therefore want ending a session to call KeyDownClear on FullKeyProgViewModel, which by its name clears these highlights. I expect it to be safe to call more than once, but its body still has to be checked for that.

There is a quieter form of the same fault. The outer test on IsActiced covers releases as well as presses. Suppose the key at row 3, column 5 goes down while the entry is active, the user then switches the entry to inactive, and the key comes up as type 257. Today the condition is false, nothing runs, and pkb[3, 5].IsKeyDown stays true. With the new lines only a press requires IsActiced, so the release reaches the assignment and sets it to false. A press on an inactive entry is still ignored, and IsHookStop still blocks both directions.

Both overloads carry the same press and release bodies, and the new ordering rule should not be written twice. The keyboard overload can stay responsible for translating type and vk into a row and column, then hand over to the click overload with state 1 or 0. Types 256 and 260 remain presses, 257 and 261 remain releases, and any other value is still dropped. The physical-key test, the row minus one and the name lookup all move to one place. For a press at row 3, column 5 on an active entry in the current session, the outcome is still temp.row 2, temp.col 5, the text from keyStr[3, 5] and a lit key.

One small shift is that DesContent now gets its value on the UI thread instead of the worker. Its text does not change. The vk lookup and EnterDetected also run for keyboard events on an inactive entry, because a release needs its position. EnterDetected looks like a plain correction of row and column, though I should confirm that it keeps no state.

The third gap is the worker. The note on hookMre says that OPEN sets the gate and nothing resets it, so after the first session the worker is free to keep cycling, probably at a short interval, with no hook to read. Ending a session should reset the gate. If the worker has already passed it, it finishes that pass, any leftover event fails the hook comparison, and it then blocks until the next OPEN. The order in OPEN already suits this, because the hook is assigned before the gate is set.

OPEN has a related weakness. It assigns a new Hook without looking at the field, so a second OPEN during a session drops the old reference without calling HookClear on it. Ending any running session just before creating the new hook covers that case and also rejects events from the old hook, since source is then a different object. I put this after the Start_Hook check so that the gate always exists, and when no session is running the step does nothing.

All of this fits in one private method that acts only when hook is not null, which in turn means OPEN has already created the gate. FullKeyProgViewModel reads KeyLayerViewModel.Instance.hook and uses it when it is not null, so the field has to stay public and has to keep becoming null between sessions. Both remain true, and the command names and IsHookStop are untouched.

A test should pin down the order of events more than the individual calls. An event whose source is the previous hook must leave temp, DesContent and IsKeyDown alone, both after SAVE and after a second OPEN. A key held across SAVE or CLOSE must end up unlit, and a release on an inactive entry must clear its light while a press does not set one. With IsHookStop true, neither press nor release may have any effect. Finally, closing and opening again must let the same worker deliver a new press, which shows that the gate is released each time and not only once.

@@ -41,8 +41,8 @@
         /// </summary>
         private Thread hookThd;
         /// <summary>
-        /// Gate for the worker. It is created unsignalled and set by OPEN, and nothing in this
-        /// class resets it.
+        /// Gate for the worker. It is created unsignalled, set by OPEN and reset by Stop_Hook, so
+        /// the worker is blocked whenever no capture session is running.
         /// </summary>
         private ManualResetEvent hookMre;
 
@@ -73,10 +73,7 @@
         /// device is connected (conn_index -1 means none), then clears the key-down highlights.
         /// </summary>
         public override void UnloadedCmd_Execute(object parameter) {
-            if (hook != null) {
-                hook.HookClear();
-                hook = null;
-            }
+            Stop_Hook();
 
             if (NavigationViewModel.Instance.conn_index != -1) {
                 if (NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev != null) {
@@ -115,6 +112,10 @@
                         Start_Hook();
                     }
 
+                    // An OPEN that arrives during a session ends that session first, so its hook
+                    // is removed before the new one is installed.
+                    Stop_Hook();
+
                     // This runs after Start_Hook so that hookMre exists; setting the gate releases
                     // the worker.
                     hook = new Hook(HookMode.KB);
@@ -125,12 +126,9 @@
 
                     break;
                 case KeyLayerPageCmd.SAVE:
-                    // Removing the hook first means later key events no longer reach temp while it
-                    // is being saved.
-                    if (hook != null) {
-                        hook.HookClear();
-                        hook = null;
-                    }
+                    // Ending the session first means no key event, not even one the worker already
+                    // holds, reaches temp from here on.
+                    Stop_Hook();
 
                     SaveProg();
                     break;
@@ -138,10 +136,7 @@
                     // Disables the page and drops the hook without saving; the next OPEN reloads
                     // temp from the shared table.
                     IsEnabled = false;
-                    if (hook != null) {
-                        hook.HookClear();
-                        hook = null;
-                    }
+                    Stop_Hook();
                     break;
             }
         }
@@ -190,78 +185,64 @@
             }
         }
 
-        void KeyProcess(int type, int vk) {
-
-
-            // Events count only while the entry being edited is active.
-            if (IsActiced && !IsHookStop) {
-                //按下
-                if (type == 256 || type == 260) {
-
-                    // Only the low byte of the key code indexes the lookup table, which yields a
-                    // display row and column; EnterDetected can then change both by reference.
-                    byte row = KeyList.VK_TO_INDEX[vk & 0xFF, 0];
-                    byte col = KeyList.VK_TO_INDEX[vk & 0xFF, 1];
-                    KeyList.EnterDetected(vk, ref row, ref col);
-
-                    // Keys that are not physical keys are ignored. On a press, the key becomes the
-                    // layer key, stored with its row minus one and shown by name.
-                    if (KeyList.IsPhyKey(row, col)) {
+        void KeyProcess(Hook source, int type, int vk) {
+            //按下
+            bool isDown = type == 256 || type == 260;
+            //弹起
+            bool isUp = type == 257 || type == 261;
+
+            if (isDown || isUp) {
+                // Only the low byte of the key code indexes the lookup table, which yields a
+                // display row and column; EnterDetected can then change both by reference.
+                byte row = KeyList.VK_TO_INDEX[vk & 0xFF, 0];
+                byte col = KeyList.VK_TO_INDEX[vk & 0xFF, 1];
+                KeyList.EnterDetected(vk, ref row, ref col);
+                KeyProcess(source, Convert.ToByte(isDown), row, col);
+            }
+        }
+
+        /// <summary>
+        /// Handles on-screen keyboard clicks, which arrive with the row and column already known,
+        /// and translated keyboard events. A state of 1 is a press and any other value is a
+        /// release. The whole effect is applied on the UI thread, so it cannot mix with a command.
+        /// </summary>
+        void KeyProcess(Hook source, byte state, byte row, byte col) {
+
+            // Keys that are not physical keys are ignored.
+            if (KeyList.IsPhyKey(row, col)) {
+                Application.Current.Dispatcher.Invoke(() => {
+                    // An event from a hook that is no longer current belongs to an ended session.
+                    if (source != hook || IsHookStop) {
+                        return;
+                    }
+
+                    if (state == 1) {
+                        // A press counts only while the edited entry is active; a release always
+                        // goes on, so a key held while the entry is made inactive is not left lit.
+                        if (!IsActiced) {
+                            return;
+                        }
+                        // The key becomes the layer key, stored with its row minus one.
                         temp.row = (byte)(row - 1);
                         temp.col = col;
                         DesContent = KeyList.keyStr[row, col].ToString();
-                        //界面变化
-                        Application.Current.Dispatcher.Invoke(() => {
-                            FullKeyProgViewModel.Instance.pkb[row, col].IsKeyDown = true;
-                        });
-                    }
-                }
-                //弹起
-                else if (type == 257 || type == 261) {
-
-                    byte row = KeyList.VK_TO_INDEX[vk & 0xFF, 0];
-                    byte col = KeyList.VK_TO_INDEX[vk & 0xFF, 1];
-                    KeyList.EnterDetected(vk, ref row, ref col);
-
-                    if (KeyList.IsPhyKey(row, col)) {
-                        //界面变化
-                        Application.Current.Dispatcher.Invoke(() => {
-                            FullKeyProgViewModel.Instance.pkb[row, col].IsKeyDown = false;
-                        });
-                    }
-                }
-
-            }
-        }
-
-        /// <summary>
-        /// Handles on-screen keyboard clicks, which arrive with the row and column already known. A
-        /// state of 1 is a press and any other value is a release.
-        /// </summary>
-        void KeyProcess(byte state, byte row, byte col) {
-
-            if (IsActiced && !IsHookStop) {
-                //按下
-                if (state == 1) {
-                    if (KeyList.IsPhyKey(row, col)) {
-                        temp.row = (byte)(row - 1);
-                        temp.col = col;
-                        DesContent = KeyList.keyStr[row, col].ToString();
-                        //界面变化
-                        Application.Current.Dispatcher.Invoke(() => {
-                            FullKeyProgViewModel.Instance.pkb[row, col].IsKeyDown = true;
-                        });
-                    }
-                }
-                //弹起
-                else {
-                    if (KeyList.IsPhyKey(row, col)) {
-                        //界面变化
-                        Application.Current.Dispatcher.Invoke(() => {
-                            FullKeyProgViewModel.Instance.pkb[row, col].IsKeyDown = false;
-                        });
-                    }
-                }
+                    }
+                    //界面变化
+                    FullKeyProgViewModel.Instance.pkb[row, col].IsKeyDown = state == 1;
+                });
+            }
+        }
+
+        /// <summary>
+        /// Ends the running capture session, if any: blocks the worker, removes the hook and
+        /// clears the highlight of keys whose release will no longer be seen.
+        /// </summary>
+        void Stop_Hook() {
+            if (hook != null) {
+                hookMre.Reset();
+                hook.HookClear();
+                hook = null;
+                FullKeyProgViewModel.Instance.KeyDownClear();
             }
         }
 
@@ -346,7 +327,7 @@
                         if (hook.hookFIFO.data[hook.hookFIFO.readAddr].type == 0) {
                             // Here wParam carries the press or release code and the hwnd field
                             // carries the key code.
-                            KeyProcess(hook.hookFIFO.data[hook.hookFIFO.readAddr].wParam, hook.hookFIFO.data[hook.hookFIFO.readAddr].hwnd);
+                            KeyProcess(hook, hook.hookFIFO.data[hook.hookFIFO.readAddr].wParam, hook.hookFIFO.data[hook.hookFIFO.readAddr].hwnd);
                         }
                         hook.hookFIFO.readAddr++;
                         hook.hookFIFO.readAddr %= hook.MAX_PROG_STEP;
@@ -356,7 +337,7 @@
                     // and wrap rules.
                     if (hook.clickKeyboardFIFO.readAddr != hook.clickKeyboardFIFO.writeAddr) {
                         if (hook.clickKeyboardFIFO.data[hook.clickKeyboardFIFO.readAddr].type == 0) {
-                            KeyProcess(hook.clickKeyboardFIFO.data[hook.clickKeyboardFIFO.readAddr].state,
+                            KeyProcess(hook, hook.clickKeyboardFIFO.data[hook.clickKeyboardFIFO.readAddr].state,
                                           hook.clickKeyboardFIFO.data[hook.clickKeyboardFIFO.readAddr].row,
                                           hook.clickKeyboardFIFO.data[hook.clickKeyboardFIFO.readAddr].col);
                         }
